The change-notification code in the access-rights model is harder to trust than it should be. Property names are repeated as hand-typed strings, long namespace prefixes bury the logic, and the raiser checks one reference but calls another, so a subscriber leaving at the wrong moment can crash a setter. Make it clear and consistent. The events and names that subscribers receive must stay the same.

Each setter stores its value and then calls NotifyPropertyChanged with its own name typed out as a string. The raiser already declares propertyName with a default of "", so it looks ready to be called without an argument. Today that would send an empty name, which binding code in the platform reads as "every property changed". The literals therefore carry real meaning, yet nothing ties them to the properties: rename one, or mistype the string, and everything still compiles while bindings quietly stop refreshing.

The raiser has a second awkward spot. It copies PropertyChanged into the local propertyChanged and tests that local for null, but then invokes the PropertyChanged event itself. The copy is the usual way to survive a subscriber detaching between the check and the call, and here it protects nothing. If the last handler is removed in that gap, the local is non-null, the event is null, and the setter fails with a NullReferenceException. Invoking the local closes the gap. The cost is that a handler detached in that instant may still receive one last call, which is the normal trade-off of this pattern.

For the names I use CallerMemberName on the existing optional parameter. I prefer it to nameof in each setter because the default value is already there and the setters then have nothing to repeat. The null-conditional operator would shorten the raiser further, but the copy-and-check form is already in place and only needs to be used properly. I also import System.ComponentModel and System.Runtime.CompilerServices, so the interface, delegate and argument types can be written by their short names in both the instance and the static notification code. The static event keeps its empty starting handler, so its comment stays true. CallerMemberName needs .NET Framework 4.5 or later. The project probably targets that, but it still has to be checked.

Take a subscriber on one instance. Setting Rights to "View" raises PropertyChanged with "Rights" now, and it does so afterwards because the compiler supplies the setter's property name. Setting LstInstRightIsChecked to true gives "LstInstRightIsChecked" both ways. The difference shows when the argument is left out: a bare NotifyPropertyChanged() inside the Rights setter sends "" today and sends "Rights" with the attribute in place. With no subscriber at all, the null check skips the call in both versions.

The institution access-rights view model builds fresh instances and copies Rights and LstInstRightIsChecked across, and that keeps working because both properties keep their names, types and accessors. NotifyPropertyChanged is private, so its signature is of no concern to other classes. NotifyStaticPropertyChanged still takes an explicit name and still passes null as the sender. A test should subscribe to an instance, set each property once, and pin the exact name and the sender received. It should also assign the same value twice and expect two notifications, since the setters do not compare values and should not start to. The detach race is hard to reproduce reliably, so I would leave that to review.

@@ -5,10 +5,12 @@
  * event lets callers announce changes that belong to the class rather than to any one instance.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace CommonFrontEnd.Model.Institution
 {
-    public class InstitutionAccessRightsModel: System.ComponentModel.INotifyPropertyChanged
+    public class InstitutionAccessRightsModel: INotifyPropertyChanged
     {
         private static InstitutionAccessRightsModel mobjInstance = null;
        
@@ -35,7 +37,7 @@
             set
             {
                 _LstInstRightIsChecked = value;
-                NotifyPropertyChanged("LstInstRightIsChecked");
+                NotifyPropertyChanged();
             }
         }
         public string Rights
@@ -44,18 +46,22 @@
             set
             {
                 _rights = value;
-                NotifyPropertyChanged("Rights");
+                NotifyPropertyChanged();
             }
         }
 
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        private void NotifyPropertyChanged(String propertyName = "")
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raises PropertyChanged. A setter calls this without an argument and the compiler fills in
+        /// the name of its property. The handler is copied once, and the copy is both checked and
+        /// called, so a subscriber that leaves in between cannot cause a null call.
+        /// </summary>
+        private void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
         {
-            System.ComponentModel.PropertyChangedEventHandler propertyChanged = PropertyChanged;
+            PropertyChangedEventHandler propertyChanged = PropertyChanged;
             if (propertyChanged != null)
             {
-                var e = new System.ComponentModel.PropertyChangedEventArgs(propertyName);
-                PropertyChanged(this, e);
+                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         /// <summary>
@@ -63,10 +69,10 @@
         /// NotifyStaticPropertyChanged can raise it without a check. The sender is passed as null
         /// because no instance is involved.
         /// </summary>
-        public static event System.EventHandler<System.ComponentModel.PropertyChangedEventArgs> StaticPropertyChanged = (s, e) => { };
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged = (s, e) => { };
         public static void NotifyStaticPropertyChanged(String propertyName)
         {
-            StaticPropertyChanged(null, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            StaticPropertyChanged(null, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
